Each time the user comes back to the sound library, the list fetches one more page, even if nobody has scrolled. Leaving and returning a few times grows the list for no reason. The view also keeps answering the model's scroll request after it has left the screen, and so stays tied to that model.

Wanted: the first page is fetched once per model. A return fetches a page only when the list is already at its bottom, which includes an empty or short list. Scroll requests are answered only while the view is on screen. Paging by scrolling stays as it is.

The `Loaded` handler treats every `Loaded` event as the first one. It sets `_isUiInitialized`, checks that the `DataContext` is a `SoundLibraryViewModel`, and awaits `LoadNextPage` with no further condition. WPF does not raise `Loaded` once per control, though. It raises it each time the element enters a live visual tree, so a view that is taken out and put back runs the whole handler again.

That matters because the sound library is a navigation target: the main view model passes `nameof(SoundLibraryView)` as a command parameter. If the same view instance is reused between visits, which is probable with region navigation, each visit asks for another page. The method loads the next page, not the first, so the repeat is no harmless refresh. It moves the paging forward.

Take a list with an extent of 800, a viewport of 500 and an offset of 100. The scroll handler's own rule gives 100 + 500 >= 800, which is false, so it asks for nothing. If the user leaves and returns at that position, the present `Loaded` handler still calls `LoadNextPage`. Three visits without scrolling make three calls. With the new handler the first visit makes one call and the other two make none, because the model is already recorded in `_firstPageViewModel` and the bottom rule is false.

The obvious repair is a boolean that says the first page has been requested, but it falls short in two ways. It would stay true if the view later came back with a different model, and that model would never get its first page. So I remember the model itself and compare references. A new model gets its page, and the same model does not get it twice.

The second shortfall is subtler. Today's repeated call also acts as an accidental retry. If the first load brings nothing, leaving and returning asks again. A strict once-only rule would take that away and could leave an empty list with nothing to scroll, hence no scroll event to trigger a load. I don't want to fix the extra pages by creating a list that is stuck.

The scroll handler already holds the right answer for a return: load when nothing is loading, more data exists, and offset plus viewport reaches the extent. I move that rule into `LoadNextPageIfAtBottom` and use it from both places. For an empty list with a viewport of 500 it reads 0 + 500 >= 0, which is true, so the retry survives. At offset 300 in the 800 list it reads 300 + 500 >= 800, also true, and returning at the very bottom fetches the page the user would want next. The operands and the comparison stay exactly as they are, so ordinary scrolling decides as before.

One difference remains on that path. A return now respects `_hasMoreData` and `IsLoadingMore`, where the present handler calls `LoadNextPage` regardless. The model probably guards against both itself, but it is worth checking that a failed first load does not clear `_hasMoreData`, since the retry would then not happen.

The recording has to come before the await, not after it. If the view leaves and returns while the first load is still running, the second `Loaded` must already find the model recorded. It then takes the bottom rule, and `IsLoadingMore` should keep it from starting a parallel request. Recording afterwards would leave a window in which both events count as the first.

The subscription has a related lifetime problem. The present handler subtracts and then adds `ViewModel_RequestScrollToTop`, which avoids a duplicate on one model, but nothing there lets go when the view leaves. The model's event keeps a reference to the view for as long as the model lives. And if the view returns with another model, the subtraction is applied to the new one, so the old one stays attached. An `Unloaded` handler is the natural counterpart.

Releasing through `DataContext` in `Unloaded` would be fragile, because an inherited context may have changed by the time the view is out of the tree. I keep the subscribed model in `_subscribedViewModel` and release exactly that one. `SubscribeScrollRequest` releases first and then attaches, so it is safe to call twice for the same model, which does happen when two `Loaded` handlers overlap.

The await opens one more gap. The view can be unloaded while a page is loading; `Unloaded` then finds nothing to release, and the continuation would subscribe a view that is already gone. Checking `IsLoaded` after the load closes it. I keep the existing order of loading first and subscribing second, so a request raised during an entry load is still not handled. On a return that does load a page, this now also applies, because the earlier subscription ended at `Unloaded`. I don't react to a `DataContext` swapped while the view stays on screen; the present handler doesn't either, and that is a separate question.

A test should count calls to `LoadNextPage` on one model: one after the first entry, still one after a return with the list mid-way, two after a return with the list empty or at the bottom while more data exists. A second model should get its own first page. It should also check that `RequestScrollToTop` has no handler from the view after `Unloaded`, including when the view leaves before the load completes, and exactly one after leaving and returning during a load. This needs a real dispatcher and visual tree, since `IsLoaded` and the scroll metrics come from WPF.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the sound library list. It feeds search-bar text to SoundLibraryViewModel,
  * toggles the bar's clear button and placeholder, and loads more pages when the scroll viewer
- * reaches bottom. On Loaded it sets _isUiInitialized, loads the next page and subscribes once to
- * the model's scroll request. The Loaded, search and scroll handlers act only on a
- * SoundLibraryViewModel.
+ * reaches bottom. The first Loaded for a model loads its first page; a later one loads a page only
+ * if the list is at the bottom. The model's scroll request is handled until Unloaded. The Loaded,
+ * search and scroll handlers act only on a SoundLibraryViewModel.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Prism.Events;
@@ -23,6 +24,15 @@
     /// False until Loaded, so scroll events from the first layout pass do not load pages.
     /// </summary>
     private bool _isUiInitialized = false;
+    /// <summary>
+    /// The model whose first page was already requested. Loaded is raised again on every return to
+    /// the visual tree, and a return is not a new first page.
+    /// </summary>
+    private SoundLibraryViewModel _firstPageViewModel;
+    /// <summary>
+    /// The model whose scroll request is handled now, or null while there is none.
+    /// </summary>
+    private SoundLibraryViewModel _subscribedViewModel;
 
     public SoundLibraryView(IEventAggregator eventAggregator)
     {
@@ -34,13 +44,25 @@
             _isUiInitialized = true;
             if(this.DataContext is SoundLibraryViewModel viewModel)
             {
-                // The first page is awaited before subscribing, so a scroll request raised during
-                // that load is not handled here.
-                await viewModel.LoadNextPage();
-                viewModel.RequestScrollToTop -= ViewModel_RequestScrollToTop;
-                viewModel.RequestScrollToTop += ViewModel_RequestScrollToTop;
+                // The load is awaited before subscribing, so a scroll request raised during it is
+                // not handled here.
+                if (!ReferenceEquals(_firstPageViewModel, viewModel))
+                {
+                    // Recorded before the await, so a Loaded raised meanwhile is not a first one.
+                    _firstPageViewModel = viewModel;
+                    await viewModel.LoadNextPage();
+                }
+                else
+                {
+                    // An empty list counts as at the bottom, so a failed first page is retried.
+                    await LoadNextPageIfAtBottom(viewModel, listScrollView);
+                }
+
+                // The view may have left the tree during the load; Unloaded has then already run.
+                if (this.IsLoaded) SubscribeScrollRequest(viewModel);
             }
         };
+        this.Unloaded += (s, e) => UnsubscribeScrollRequest();
     }
 
     /// <summary>
@@ -56,6 +78,23 @@
             
             listScrollView.ScrollToVerticalOffset(offsetBeforeScroll);
         }
+    }
+
+    /// <summary>
+    /// Handles the scroll request of this model only, releasing any model handled before.
+    /// </summary>
+    private void SubscribeScrollRequest(SoundLibraryViewModel viewModel)
+    {
+        UnsubscribeScrollRequest();
+        viewModel.RequestScrollToTop += ViewModel_RequestScrollToTop;
+        _subscribedViewModel = viewModel;
+    }
+
+    private void UnsubscribeScrollRequest()
+    {
+        if (_subscribedViewModel == null) return;
+        _subscribedViewModel.RequestScrollToTop -= ViewModel_RequestScrollToTop;
+        _subscribedViewModel = null;
     }
 
     private string currentSearchText = string.Empty;
@@ -87,6 +126,20 @@
         }
     }
 
+    /// <summary>
+    /// Requests the next page only when nothing is loading, more data exists, and
+    /// offset + viewport height >= extent; e.g. 300 + 500 >= 800 triggers a load.
+    /// </summary>
+    private static async Task LoadNextPageIfAtBottom(SoundLibraryViewModel viewModel, ScrollViewer scrollViewer)
+    {
+        // 检查是否滚动到底部
+        if (!viewModel.IsLoadingMore && viewModel._hasMoreData &&
+            scrollViewer.VerticalOffset + scrollViewer.ViewportHeight >= scrollViewer.ExtentHeight)
+        {
+            await viewModel.LoadNextPage();
+        }
+    }
+
     private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
     }
@@ -95,14 +148,7 @@
         var scrollViewer = sender as ScrollViewer;
         if (this.DataContext is SoundLibraryViewModel viewModel && _isUiInitialized)
         {
-            // 检查是否滚动到底部
-            if (!viewModel.IsLoadingMore && viewModel._hasMoreData &&
-                scrollViewer.VerticalOffset + scrollViewer.ViewportHeight >= scrollViewer.ExtentHeight)
-            {
-                // Requests the next page only when nothing is loading, more data exists, and
-                // offset + viewport height >= extent; e.g. 300 + 500 >= 800 triggers a load.
-                await viewModel.LoadNextPage();
-            }
+            await LoadNextPageIfAtBottom(viewModel, scrollViewer);
         }
     }
 }
